The ground melee states give no hint of what they are doing at runtime. When a melee enemy stands still, jitters, or never turns, there is no way to tell from the console whether Chasing stopped inside stopDistance, lost its target, or was paralized or snared, or what Walk rolled. Per-state diagnostics should be available that can be switched on per enemy in the inspector and stay silent by default. Entering Chasing without a target should always report clearly what went wrong. Today it only fails with an uncontextualised null reference. Movement itself must not change.

Both states here drive a melee enemy purely through rigidbody velocity and a flip call, and neither says anything about its decisions. Chasing re-runs ChooseDirection every Tick. That sets direction to 0 when the horizontal gap is under stopDistance, and otherwise to -1 or 1 depending on which side the target is. Walk re-rolls Random.Range(0, 101) every timeToChooseDirection seconds and goes left on values under 50. In both, FixedTick zeroes the horizontal speed whenever unit.paralized or unit.snared is set. From the outside, these situations all look the same: the enemy is not moving. A designer tuning stopDistance or speedVariation has nothing to go on.

There is also a sharper problem in Chasing. Exit sets target to null, and Enter calls ChooseDirection, which reads target.position straight away. If whoever drives the state machine forgets to reassign target before the next Enter, the result is a NullReferenceException inside ChooseDirection, with nothing pointing at the real cause, which is the cleared target. Tick then calls ChooseDirection again every frame, so the same bare exception repeats.

giveUpDistance is a public field on Chasing that nothing in the class reads. I do not want to start acting on it here, because that would change behaviour. Reporting when the target crosses that distance is useful, though. It shows whoever tunes the value what it would mean, and it is the natural signal for an outer layer that probably decides when to stop chasing.

My plan is a public bool logDiagnostics on each class, false by default, so nothing appears in the console unless someone opts in on a specific enemy. Each class gets a small private Log helper. It checks the flag and calls Debug.Log with a prefix naming the state and the object's name, and it passes `this` as the context so clicking the message selects the enemy. UnityEngine is already imported, so Debug is available without a new using. I keep the helper private and give it the same shape in both classes, rather than pushing something into State. Changing the shared base would touch every other state in the program, and the task only concerns these two.

The central design point is logging transitions, not states. Tick runs every frame and FixedTick every physics step, so logging "direction is -1" there would bury the console. I compare against the previous value instead. In Chasing, ChooseDirection stores previousDirection before deciding and logs only when the new direction differs. When it falls into the stop branch, it logs only if previousDirection was not already 0. For paralysis and snare, I add a wasImmobilized field. FixedTick computes immobilized once, logs when it differs from wasImmobilized, and then uses that same bool in the existing if. The early return, the zeroed x and the kept y velocity stay exactly as they are. The giveUpDistance report uses a wasBeyondGiveUp flag in the same way, so it fires once on each crossing.

Enter resets wasImmobilized, and in Chasing also wasBeyondGiveUp, so every new entry reports its situation afresh. If the target is already beyond giveUpDistance when the state is entered, that is logged once on the first ChooseDirection. The first FixedTick after entering while snared logs the halt.

For the missing target, I considered making ChooseDirection return early with direction 0. That would silently change what happens today: the exception would disappear and the enemy would just stand there. That is a behaviour change the task does not ask for. Instead, Enter checks target for null and always calls Debug.LogError, regardless of logDiagnostics, with a message saying that target must be assigned before entering. It then calls ChooseDirection exactly as before, so the exception still occurs, but the error before it explains it. When target is present, Enter logs the target's name and the horizontal gap, but only when diagnostics are on.

To measure the gap for the messages, I compute Mathf.Abs(target.position.x - transform.position.x) separately. I leave the existing Vector2.Distance condition alone. Both points in that call share the chaser's y, so it measures the same horizontal gap, and the comparison against stopDistance keeps its exact form.

Take an example with stopDistance 3 and giveUpDistance 20. The chaser is at x 10, the target at x 4, and the previous direction is 1. The gap is 6, which is not under 3. The chaser is to the right, so direction becomes -1. Today nothing is printed. With diagnostics on, it logs "direction 1 -> -1 (gap 6)". If the target then moves to x 8, the gap is 2, direction becomes 0, and the new log reads "stopped, gap 2 is under stopDistance 3". Following frames with the target still at 8 print nothing. If the target instead sits at x 35, the gap is 25, which exceeds 20. That logs once that the target is beyond giveUpDistance 20, and later frames stay quiet until the gap drops back to 20 or less.

For Walk, I keep the single Random.Range(0, 101) call but store its result in a local roll before comparing it with 50. The random sequence and the outcome are therefore identical. ChooseDirection logs the roll, the resulting direction, and how long it has been since the previous choice. That elapsed time comes from Time.time minus lastDirectionChoose, read just before lastDirectionChoose is overwritten. A roll of 37 is under 50, so it gives direction -1 and a message like "rolled 37, direction -1 after" followed by the elapsed seconds. In steady state that is just over timeToChooseDirection, because Tick only re-rolls once lastDirectionChoose + timeToChooseDirection is strictly less than Time.time. On the very first choice lastDirectionChoose is still 0, so the figure is simply the time since startup. Start logs the rolled speed variation and whether a Scapegoat component was found. Exit logs how long the enemy had been walking in its current direction.

Both classes have the flipper fallback, which fetches a Flip and adds one if none exists. Adding a component at runtime usually points to a prefab set up differently from the others. So right after the GetComponent call, each class logs whether it found an existing Flip or is about to add one. I keep the rest of the fallback, including the existing comment about NPC flip, untouched. In Chasing, I extend the comment above the fallback to say it now reports which case happened.

Nothing here changes velocities, directions, flips, the Scapegoat checkTime stamp, or when target is cleared. Other code constructs Walk from a behaviour list and adds it as a component, and that continues to work, because the only new public member is a field with a default. The one change a caller can notice without opting in is the LogError in Chasing.Enter when target is null, which comes immediately before the exception that already happens. Because logDiagnostics defaults to false, existing scenes and prefabs produce no new output otherwise. Unity serialises the new field into the inspector and initialises it to false for existing instances.

A test should pin down the quiet-by-default behaviour first. With logDiagnostics false and a valid target, a series of Tick and FixedTick calls should produce no log output. With it true, a target that is stationary 6 units to the left should yield exactly one direction log over many Ticks. Moving the target to 2 units away should yield exactly one stop log, and toggling unit.snared on and off should yield one halt and one resume message. For Walk, the same seeded Random state should produce the same direction sequence with diagnostics on as with them off. Entering Chasing with target null should log the error and still throw. For the fallback, an object without a Flip should produce the "adding one at runtime" message exactly once, since flipper is cached afterwards.

@@ -19,22 +19,60 @@
 
         public int stopDistance = 3;
 
+        // When enabled, transitions of this state (enter, exit, direction changes, stopping,
+        // paralysis or snare, target crossing giveUpDistance) are written to the console.
+        public bool logDiagnostics = false;
+
+        private bool wasImmobilized;
+        private bool wasBeyondGiveUp;
+
         public void Start() {
             // Runs State's component caching, then rolls this instance's speed offset in [-15,
             // 15].
             base.Start();
             choosedVariation = Random.Range(-speedVariation, speedVariation);
+            Log("rolled speed variation " + choosedVariation + " (range +/-" + speedVariation + ")");
         }
 
         public override void Enter() {
+            if (target == null) {
+                // Exit clears target, so a missing one here means it was never assigned again.
+                Debug.LogError("[Chasing] " + name + ": Enter called without a target; assign target before entering this state.", this);
+            }
+            else {
+                Log("enter, chasing " + target.name + " at horizontal gap " + Mathf.Abs(target.position.x - transform.position.x));
+            }
+
+            wasImmobilized  = false;
+            wasBeyondGiveUp = false;
             ChooseDirection();
+        }
+
+        void Log(string message) {
+            if (logDiagnostics) {
+                Debug.Log("[Chasing] " + name + ": " + message, this);
+            }
         }
 
         void ChooseDirection() {
             // Both points share the chaser's y, so this measures the horizontal gap alone. Within
             // stopDistance (3), direction becomes 0 and the flip is skipped.
+            int   previousDirection = direction;
+            float gap               = Mathf.Abs(target.position.x - transform.position.x);
+
+            bool beyondGiveUp = gap > giveUpDistance;
+            if (beyondGiveUp != wasBeyondGiveUp) {
+                wasBeyondGiveUp = beyondGiveUp;
+                Log(beyondGiveUp
+                    ? "target " + target.name + " is beyond giveUpDistance " + giveUpDistance + " (gap " + gap + ")"
+                    : "target " + target.name + " is back within giveUpDistance " + giveUpDistance + " (gap " + gap + ")");
+            }
+
             if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(target.position.x, transform.position.y)) < stopDistance) {
                 direction = 0;
+                if (previousDirection != 0) {
+                    Log("stopped, gap " + gap + " is under stopDistance " + stopDistance);
+                }
                 return;
             }
 
@@ -44,11 +82,18 @@
             else {
                 direction = 1;
             }
+
+            if (direction != previousDirection) {
+                Log("direction " + previousDirection + " -> " + direction + " (gap " + gap + ")");
+            }
             
             // flipper is normally set by State.Start. This fallback fetches or adds one if it is
-            // still missing.
+            // still missing, and reports which of the two happened.
             if (flipper == null) {
                 flipper = GetComponent<Flip>();
+                Log(flipper != null
+                    ? "flipper was not cached, fetched existing Flip"
+                    : "no Flip component found, adding one at runtime");
                 
                 // I need this because i made a little change to acept NPC flip
                 if (flipper == null) {
@@ -64,10 +109,19 @@
         public override void Exit() {
             // target is cleared on exit, so it must be assigned again before the next Enter, which
             // reads it.
+            Log("exit" + (target != null ? ", releasing target " + target.name : ""));
             target    = null;
         }
         public override void FixedTick() {
-            if (unit.paralized || unit.snared) {
+            bool immobilized = unit.paralized || unit.snared;
+            if (immobilized != wasImmobilized) {
+                wasImmobilized = immobilized;
+                Log(immobilized
+                    ? "halted (paralized: " + unit.paralized + ", snared: " + unit.snared + ")"
+                    : "free to move again");
+            }
+
+            if (immobilized) {
                 speed.x      = 0;
                 speed.y      = rb2d.velocity.y;
                 rb2d.velocity = speed;
@@ -102,27 +156,47 @@
 
         private TordeVel.Movement.Scapegoat scapegoat;
 
+        // When enabled, transitions of this state (enter, exit, each direction roll, paralysis or
+        // snare) are written to the console.
+        public bool logDiagnostics = false;
+
+        private bool wasImmobilized;
+
         public void Start() {
             base.Start();
             choosedVariation = Random.Range(-speedVariation, speedVariation);
             scapegoat = GetComponent<TordeVel.Movement.Scapegoat>();
+            Log("rolled speed variation " + choosedVariation + " (range +/-" + speedVariation + ")"
+                + (scapegoat != null ? ", Scapegoat found" : ", no Scapegoat"));
         }
 
         public override void Enter() {
+            Log("enter");
+            wasImmobilized = false;
             ChooseDirection();
         }
 
+        void Log(string message) {
+            if (logDiagnostics) {
+                Debug.Log("[Walk] " + name + ": " + message, this);
+            }
+        }
+
         void ChooseDirection() {
+            float sinceLastChoice = Time.time - lastDirectionChoose;
             lastDirectionChoose = Time.time;
             
             // Random.Range over ints excludes 101. Values 0–49 (50 of 101) go left and 50–100 go
             // right.
-            if (Random.Range(0, 101) < 50) {
+            int roll = Random.Range(0, 101);
+            if (roll < 50) {
                 direction = -1;
             }
             else {
                 direction = 1;
             }
+
+            Log("rolled " + roll + ", direction " + direction + " after " + sinceLastChoice + " s");
 
             if (scapegoat != null) {
                 // When a Scapegoat component is present, its checkTime is stamped with the time of
@@ -132,6 +206,9 @@
             
             if (flipper == null) {
                 flipper = GetComponent<Flip>();
+                Log(flipper != null
+                    ? "flipper was not cached, fetched existing Flip"
+                    : "no Flip component found, adding one at runtime");
                 
                 // I need this because i made a little change to acept NPC flip
                 if (flipper == null) {
@@ -143,10 +220,18 @@
         }
 
         public override void Exit() {
-            
+            Log("exit after " + (Time.time - lastDirectionChoose) + " s in the current direction");
         }
         public override void FixedTick() {
-            if (unit.paralized || unit.snared) {
+            bool immobilized = unit.paralized || unit.snared;
+            if (immobilized != wasImmobilized) {
+                wasImmobilized = immobilized;
+                Log(immobilized
+                    ? "halted (paralized: " + unit.paralized + ", snared: " + unit.snared + ")"
+                    : "free to move again");
+            }
+
+            if (immobilized) {
                 speed.x      = 0;
                 speed.y      = rb2d.velocity.y;
                 rb2d.velocity = speed;
